The price facet step is hard to read. One long statement builds the filter wrapper, the nested terms aggregation, the field name and the size limit, and the code preparing its filter sits inline in the same method. The helper that drops the price range filter also goes over the filters in two chained passes where one condition would do. Please simplify this so each concern can be read and changed separately. This is a tidy-up only: the aggregation key, field, bucket cap, applied filters and their order must stay exactly as they are.

Today Execute does three separate jobs in a row. It collects the filters that remain once the price range filter is taken out, combines them with Operation.And, and then assigns a delegate to result.PriceRangeAggregation. That delegate is a single very long line: it nests a Filter call, an Aggregations call, a Terms call, a Field call with a literal run through ToCamelCase, and a Size call. The comment above it explains only the innermost part, the terms buckets, yet it sits over the whole statement. Anyone who wants to change the cap or the field has to find it three levels deep in lambdas.

The second awkward spot is GetFiltersWithoutPriceRangeFilter. It chains two Where calls, one for the price range filter and one for nulls, and only then calls ToList. Both tests are plain comparisons on the same element and neither depends on the other, so they belong in one predicate. Putting the null test first reads naturally and cannot change which elements survive, since an element has to pass both tests in either order.

I split along the lines the code already suggests. One private helper takes the result and returns the combined filter. Another takes the terms descriptor and the parameter and sets the field and size, so the explanation of the buckets can move next to the code it describes. The field literal becomes a private constant beside PriceRangeAggregationKey. Execute is then left with obtaining the filter, assigning the delegate and registering it in AllAggregations. The constant stays private because only this class needs it, while the public key keeps its name and its value, "prices".

I considered moving the whole delegate into a method that returns it, but that means spelling out the delegate type of PriceRangeAggregation, which is declared elsewhere, and the gain over a three-line lambda is small. The filter helper can safely return QueryContainer, because the lambda passed to Filter already has to yield one. I also keep the ToCamelCase call rather than assuming it leaves "priceFacet" untouched. It probably does, but checking that is a separate question and this work should not depend on it.

Timing deserves some care. The combined filter is computed when Execute runs and captured by the delegate, whereas MaximumPriceFacets is read only when the delegate is invoked. Passing the whole parameter object to the terms helper, instead of copying the number out beforehand, preserves that. Likewise the filter is still assigned to a local before the delegate is created, so a later change to AllFilters does not leak into an aggregation that has already been formed.

Take AllFilters holding brand, null, price and line, where price is the same instance as PriceRangeFilter. Under the present lines the first Where gives brand, null, line and the second gives brand, line. Under the new predicate null fails the first half, price fails the second half, and the list is again brand, line in that order. If PriceRangeFilter is null because no price is selected, and AllFilters holds brand and null, the present code drops the null in its first Where and the new code drops it on the null test, leaving just brand either way. With MaximumPriceFacets at 10, the terms aggregation named "prices" is asked for a size of 10 before and after.

A test should pin the helper's output for both of those lists, including the order, since the helper is internal and keeps its signature. For Execute, it is worth invoking the stored delegate on a fresh descriptor and checking that the aggregation carries the "prices" key, the price facet field and the configured size, and that the delegate registered in AllAggregations under that key is the same one held by PriceRangeAggregation. Nothing outside this class should need to change, because the new members are all private.

@@ -26,6 +26,8 @@
     {
         public const string PriceRangeAggregationKey = "prices";
 
+        private const string PriceFacetField = "priceFacet";
+
         public int Order
         {
             get
@@ -43,15 +45,25 @@
                 return result;
             }
 
-            var filters = GetFiltersWithoutPriceRangeFilter(result.FormProductFilterResult);
-            var priceRangeAggregationFilter = result.ElasticsearchQueryBuilder.MakeBooleanQuery(filters, Operation.And);
-            
-            // Buckets come from terms on the price facet field, so they are the precomputed values
-            // stored in that field, capped at MaximumPriceFacets.
-            result.PriceRangeAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => priceRangeAggregationFilter).Aggregations(ad => ad.Terms(PriceRangeAggregationKey, tt => tt.Field("priceFacet".ToCamelCase()).Size(parameter.MaximumPriceFacets)));
+            var priceRangeAggregationFilter = FormPriceRangeAggregationFilter(result);
+
+            result.PriceRangeAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f
+                .Filter(fd => priceRangeAggregationFilter)
+                .Aggregations(ad => ad.Terms(PriceRangeAggregationKey, tt => FormPriceFacetTerms(tt, parameter)));
             result.AllAggregations.Add(PriceRangeAggregationKey, result.PriceRangeAggregation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines every active product filter except the price range filter, so that selecting a
+        /// price does not hide the other price buckets.
+        /// </summary>
+        private static QueryContainer FormPriceRangeAggregationFilter(RunProductSearchResult result)
+        {
+            var filters = GetFiltersWithoutPriceRangeFilter(result.FormProductFilterResult);
+
+            return result.ElasticsearchQueryBuilder.MakeBooleanQuery(filters, Operation.And);
         }
 
         /// <summary>
@@ -60,7 +72,20 @@
         /// </summary>
         internal static List<QueryContainer> GetFiltersWithoutPriceRangeFilter(FormProductFilterResult formProductFilterResult)
         {
-            return formProductFilterResult.AllFilters.Where(o => o!= formProductFilterResult.PriceRangeFilter).Where(o => o != null).ToList();
+            return formProductFilterResult.AllFilters
+                .Where(o => o != null && o != formProductFilterResult.PriceRangeFilter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Buckets come from terms on the price facet field, so they are the precomputed values
+        /// stored in that field, capped at MaximumPriceFacets.
+        /// </summary>
+        private static TermsAggregationDescriptor<ElasticsearchProduct> FormPriceFacetTerms(TermsAggregationDescriptor<ElasticsearchProduct> terms, RunProductSearchParameter parameter)
+        {
+            return terms
+                .Field(PriceFacetField.ToCamelCase())
+                .Size(parameter.MaximumPriceFacets);
         }
     }
 }
